The setup of the external registration phone screen mixes the detailed preparation of the rules link into the rest of screen creation, and it asks the backend for the registration settings again just for that link. This makes the setup harder to follow and leaves two sources for one screen's content. Separate the link preparation and use one settings object, with no visible change for the user.

The rules link takes up ten lines in the middle of OnCreate, between styling the phone input and deciding whether the checkbox row is visible. Those lines find the view, strip the html wrapper tags, convert the rest with Html.FromHtml, append the result, set the link colour and install LinkMovementMethod. All of this serves one widget, and rulesLink is a local that only matters to these lines, yet anyone reading OnCreate has to get through it to reach the next step. The conversion line is also dense: a backend lookup, two Replace calls, the HTML parse and the append all sit in one expression.

That same line goes back to LpBackend.Instance.ExternalRegistrationSettings, although OnCreate already has a settings local for the other texts. The second lookup gains nothing, and it suggests that the link might come from somewhere else. Passing settings.EulaLink removes that doubt. The local probably holds the very object the backend would return again, since nothing in the link code changes the settings, so the text that gets rendered should be the same.

I want a private method, ShowRulesLink, that takes the HTML string and does everything the link needs. It takes a string and not the settings object because the string is all it uses. I considered keeping the code inline and only swapping the lookup for the local, but that leaves OnCreate just as crowded. Collapsing the clear-and-append pair into a single assignment to Text is also tempting. However, Append can leave the TextView with a different kind of text buffer than a plain assignment does, so I keep the pair and its comment as they are. Giving the stripped string a name, anchorHtml, lets the comment about the wrapper tags sit right beside the code it explains.

Take an EulaLink of "<html><i>Rules</i></html>". Today the two Replace calls leave "<i>Rules</i>", which Html.FromHtml turns into the styled word Rules. In the new method anchorHtml holds that same "<i>Rules</i>" and goes through the same call. With "<HTML><i>Rules</i></HTML>" neither Replace matches, because they are case-sensitive, so the whole string reaches the parser both before and after. A null EulaLink still fails with a NullReferenceException on the first Replace. I leave that alone, since changing it would be a decision about behaviour and not a tidy-up.

The call stays where the block was, so the order of setup inside OnCreate holds. LpFrontend opens this screen by its type through Show, and a private method does not affect that. A UI test worth having would open the screen with an EulaLink wrapped in html tags, then check that the link view shows only the link text and that its MovementMethod is a LinkMovementMethod, because without it the anchor renders but ignores taps.

@@ -52,16 +52,7 @@
             var phoneInput = FindViewById<StyledEditText>( Resource.Id.phone_input );
             phoneInput.SetLpPhoneStyle();
 
-            TextView rulesLink = FindViewById<TextView>(Resource.Id.rules_link);
-            // The <html> wrapper tags are stripped before Html.FromHtml, so "<html><a
-            // ...>Rules</a></html>" is parsed as just the anchor. The text is emptied first and
-            // the spanned result appended.
-            rulesLink.Text = ""; 
-            rulesLink.Append (Html.FromHtml (LpBackend.Instance.ExternalRegistrationSettings.EulaLink.Replace ("<html>", "").Replace ("</html>", "")));
-            rulesLink.SetLinkTextColor (Resources.GetColor (Resource.Color.accent));
-            // Without LinkMovementMethod the anchor would render, but taps on it would not open
-            // it.
-            rulesLink.MovementMethod = LinkMovementMethod.Instance;
+            ShowRulesLink(settings.EulaLink);
 
             // The row is hidden for null, empty or whitespace-only CheckboxText such as "  ", yet
             // the checkbox's Checked value is still sent on Continue.
@@ -75,6 +66,26 @@
             });
         }
 
+        /// <summary>
+        /// Renders the backend's rules HTML into the rules link and makes its anchor tappable.
+        /// </summary>
+        private void ShowRulesLink(string eulaHtml)
+        {
+            var rulesLink = FindViewById<TextView>(Resource.Id.rules_link);
+
+            // The <html> wrapper tags are stripped before Html.FromHtml, so "<html><a
+            // ...>Rules</a></html>" is parsed as just the anchor.
+            var anchorHtml = eulaHtml.Replace ("<html>", "").Replace ("</html>", "");
+
+            // The text is emptied first and the spanned result appended.
+            rulesLink.Text = "";
+            rulesLink.Append (Html.FromHtml (anchorHtml));
+            rulesLink.SetLinkTextColor (Resources.GetColor (Resource.Color.accent));
+            // Without LinkMovementMethod the anchor would render, but taps on it would not open
+            // it.
+            rulesLink.MovementMethod = LinkMovementMethod.Instance;
+        }
+
         protected override void OnEditTextError(string error, TextFieldErrorType type)
         {
             // Only the phone error type is shown here; other types are ignored.
